The global-infra delete of a firewall session timer profile binding map declares itself a high-impact operation, yet it never asks anything. It sends the delete to every resolved connection at once, and it offers neither WhatIf nor Confirm. Someone with several default connections can remove a binding from all of them without noticing. We want a confirmation by default before each delete, per connection, stating the binding map, group, domain and which connection is meant. WhatIf should preview without deleting. Unattended scripts will now have to pass -Confirm:$false, and the help text should say so.

The Cmdlet attribute sets ConfirmImpact to High, which says that whoever wrote it regards this delete as something to confirm. PowerShell only acts on that value when SupportsShouldProcess is also set, and here it is not. So the declaration has no effect: no prompt appears, and WhatIf and Confirm are not even accepted as parameters, because the engine adds them only for cmdlets that opt in.

The loop in ProcessRecord makes this matter more than it would for a single target. It walks _resolvedServers and hands each one straight to ProcessSingleServer, with nothing between choosing the connection and acting on it. The connections can come from the global defaultNsxConnections list, so a user who omits Server may not have in mind how many places the delete will reach.

Setting the flag alone would not be enough. It would make WhatIf and Confirm appear, but without a ShouldProcess call neither would do anything, and a WhatIf that still deletes is worse than none. The flag and the call have to arrive together, and the call has to sit on the only path that leads to a delete, which is the loop.

I could ask once per pipeline record and cover all connections with a single answer. That is fewer prompts, but it hides exactly the fact I want visible, namely that one record means several deletes, and it leaves no way to accept one connection and refuse another. Asking inside the loop matches the unit of work. The standard prompt also offers yes to all and no to all, and the engine remembers those answers for the rest of the invocation, so a long pipeline stays bearable.

I also think about a Force switch. Confirm:$false already expresses the same thing once the cmdlet supports ShouldProcess, and a separate switch would raise the question of what it does next to WhatIf. I prefer the built-in parameters and a line in the cmdlet summary that tells unattended callers what to pass. Lowering the impact to Medium would avoid the default prompt, but it would contradict what the attribute already says about this operation, so High stays.

The prompt has to identify the target properly. The three ids come from the record being processed, so I put all of them in the text. For the connection I do not want to assume a display name on IServerConnection; whether it has one still has to be checked. A position is reliable: the index in the resolved array, the total, and whether the array came from the Server parameter or from defaultNsxConnections. Because the order is the order given, the user can map that back to a connection. The Server description should mention this, since the order now has a visible meaning.

Take DomainId default, GroupId web, binding map id timer1 and two default connections. Today the loop calls ProcessSingleServer twice without a word, and adding WhatIf to the command fails at parameter binding. With the new lines, a plain run asks "Delete firewall session timer profile binding map 'timer1' of group 'web' in domain 'default' on connection 1 of 2 from defaultNsxConnections through /global-infra?" and then asks the same for connection 2 of 2. Answering no to the first and yes to the second calls ProcessSingleServer only for the second.

With WhatIf on the same input, the engine prints the sentence that begins with Deleting for each of the two connections, and ShouldProcess returns false both times, so ProcessSingleServer is never reached. With Confirm:$false, ShouldProcess returns true without asking, and the two calls happen in the same order as today. That last case is the one that keeps existing automation possible, at the cost of one extra argument or a ConfirmPreference of None.

This is a deliberate behaviour change, and it deserves to be plain. A script running without an interactive host under the default ConfirmPreference will fail at the prompt instead of deleting. I accept that because the declared impact asks for it, but it belongs in the summary text. The operation registry refers to this cmdlet only through typeof, and the class name, its namespace and its parameters keep their names, so that reference still compiles and resolves to the same type.

Declining should mean skipping one delete, not abandoning the record, so the loop uses continue. A delete that throws still ends the loop for that record, as the comment there says now; I leave that alone because error handling is a different question. Ids are passed to string.Format as arguments, and the composed target is then passed as an argument again, so an id that contains braces cannot upset the formatting. The index is shown from one, since people count connections that way.

The file header says that each record sends one delete to every resolved connection. That stops being true once a connection can be declined, so the header has to change with the code. I keep the text-building in two small helpers beside ProcessSingleServer, so that ProcessSingleServer itself stays responsible only for acting on one connection, and the loop reads as ask, then act.

Tests should pin the decision and not only the wording. With two stand-in connections, WhatIf must lead to no delete on either, and Confirm:$false must lead to one on each, in order. A host that answers no and then yes must leave the first connection untouched and act on the second. A host that answers no to all must be asked once even when several records are piped in. One further check on the text is worthwhile: the message should carry all three ids of the current record and say 2 of 2 for the second connection.

@@ -2,8 +2,9 @@
  * Deletes a firewall session timer profile binding map through the global-infra variant of the
  * call, using the same domain, group and map ids as the plain delete. The connections are resolved
  * once in BeginProcessing, from the Server parameter or the global defaultNsxConnections list.
- * After that, each pipeline record sends one delete to every resolved connection. No result is
- * read or written.
+ * After that, each pipeline record asks for confirmation once per resolved connection and sends
+ * one delete to every connection that was confirmed. With WhatIf the deletes are only described
+ * and none is sent. No result is read or written.
  */
 using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -23,9 +24,13 @@
     /// invoked on Enforcement Points with path /global-infra.
     ///
     /// <p>Denoted by /global-infra on Path.</p>
+    ///
+    /// <p>Asks for confirmation before each delete, separately for every connection. Pass
+    /// -Confirm:$false to run unattended, or -WhatIf to see which deletes would be sent without
+    /// sending them.</p>
     /// </summary>
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyFirewallSessionTimerBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyFirewallSessionTimerBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeletePolicyFirewallSessionTimerBinding : PSCmdlet
     {
@@ -34,6 +39,11 @@
         /// same array.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Title of the confirmation prompt.
+        /// </summary>
+        private const string ConfirmCaption = "Delete firewall session timer profile binding map";
 
         /// <summary>
         /// Domain Id
@@ -57,7 +67,8 @@
         public string FirewallSessionTimerProfileBindingMapId { get; set; }
 
         /// <summary>
-        /// The server(s) to operate against.
+        /// The server(s) to operate against. Each one is confirmed separately, in the order given;
+        /// the confirmation names a server by its position in that order.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -91,12 +102,49 @@
         /// <summary>Cmdlet ProcessRecord method.</summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
+                // Declining one connection skips only that delete; the next connection is still
+                // asked about.
+                if (!ConfirmDelete(index))
+                {
+                    continue;
+                }
+
                 // Connections are handled one after another; if a delete throws, the rest of the
                 // loop does not run for this record.
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index]);
             }
+        }
+
+        /// <summary>
+        /// Describes the one delete that is about to be sent and asks whether to send it. False
+        /// means it must not be sent: the user declined, or WhatIf was given.
+        /// </summary>
+        private bool ConfirmDelete(int serverIndex)
+        {
+            var target = string.Format(
+                "firewall session timer profile binding map '{0}' of group '{1}' in domain '{2}' on {3}",
+                FirewallSessionTimerProfileBindingMapId,
+                GroupId,
+                DomainId,
+                DescribeConnection(serverIndex));
+
+            // The first text is shown by WhatIf and Verbose, the second by the confirmation prompt.
+            return ShouldProcess(
+                string.Format("Deleting {0} through /global-infra.", target),
+                string.Format("Delete {0} through /global-infra?", target),
+                ConfirmCaption);
+        }
+
+        /// <summary>
+        /// Names a connection by its position, counted from one, and by where the connections
+        /// were taken from.
+        /// </summary>
+        private string DescribeConnection(int serverIndex)
+        {
+            var source = Server != null ? "the Server parameter" : "defaultNsxConnections";
+            return string.Format("connection {0} of {1} from {2}", serverIndex + 1, _resolvedServers.Length, source);
         }
 
         private void ProcessSingleServer(IServerConnection server)
